When rows of FA_Events fail to insert, the reported error runs the distinct failure texts together and never says how many rows each one hit. Each reason should be readable separately, with its share of the table, so one bad event is distinguishable from a large loss.

When some rows carry a RowError, the present code puts each text into a HashSet named errorMessages, then passes the set through string.Concat and wraps the result in one DataInsertionException for NotifyDatabaseInsertionError. The set keeps a repeated reason from flooding the report, which is right, but it also throws away how often the reason occurred. The concatenation puts nothing between two reasons, so the end of one sentence touches the start of the next.

I keep one entry per distinct text and remember a number beside it, so a Dictionary from text to row count replaces the set. Reporting every failed row separately would give the detail too, but it would undo the deduplication the set exists for. A single overall total would be smaller, yet it would not show which of two reasons is the serious one. I put each reason on its own line and follow it with its count out of table.Rows.Count, because a bare count says little without the size of the table.

Take a table of 500 rows where three fail with "Value too long." and one with "Duplicate key.". Today the exception message is "Value too long.Duplicate key.". With the change it is "Value too long. (3 of 500 rows)", a line break, then "Duplicate key. (1 of 500 rows)". A single failing row also gains the suffix, so the message text changes in every reported case. If whatever receives the exception compares messages to suppress repeats, varying counts could defeat that; this still has to be checked.

Rows whose Computer starts with '@' stay out of the report, so they are not counted as failures, though they remain part of the table total. If only such rows fail, the dictionary is empty and the Count check still prevents a notification. A test should pin down two different reasons with unequal counts, a single failure, and a mix with '@' computers.

@@ -182,8 +182,9 @@
             if (errors.Any())
             {
                 Thread.Sleep(0);
-                // A set, so that identical error texts from many rows are reported once.
-                var errorMessages = new HashSet<string>();
+                // Keyed by error text, so that identical texts from many rows are reported once,
+                // together with the number of rows that failed with that text.
+                var errorMessages = new Dictionary<string, int>();
                 errors.ForEach(error =>
                 {
                     string fileInfo;
@@ -212,15 +213,19 @@
                     // name is reported.
                     if (error["Computer"] != null && !error["Computer"].ToString().StartsWith("@", StringComparison.Ordinal))
                     {
-                        errorMessages.Add(error.RowError);
+                        int failedRows;
+                        errorMessages.TryGetValue(error.RowError, out failedRows);
+                        errorMessages[error.RowError] = failedRows + 1;
                     }
                 });
-                // The distinct error texts are joined with no separator into one
-                // DataInsertionException. Success is only reported when a table has no failed rows
-                // at all.
+                // The distinct error texts are joined into one DataInsertionException, one per
+                // line, each with its share of the table's rows. Success is only reported when a
+                // table has no failed rows at all.
                 if (TableName == "FA_Events" && errorMessages.Count > 0 && FileAudit.DefaultInstance != null)
                 {
-                    string buildErrorMessages = string.Concat(errorMessages.ToArray());
+                    string buildErrorMessages = string.Join(Environment.NewLine,
+                        errorMessages.Select(message => string.Format("{0} ({1} of {2} rows)",
+                            message.Key, message.Value, table.Rows.Count)).ToArray());
                     FileAudit.DefaultInstance.NotifyDatabaseInsertionError(
                         new DataInsertionException(buildErrorMessages));
                 }
